Class and user folders on disk drift out of step with each other. Adding a user creates a copybook folder in every version of each of the three languages. Deleting a class removes the class folder only for the current language and version. Its users' copybooks therefore survive everywhere else and come back if a class of the same name is added again.

Deleting a class or a user also never refreshes the stored XML text, although both add handlers do.

Deleting a class with nothing selected still asks the question, and answering Yes removes the whole Copybooks folder. None of this should happen.

The form keeps three kinds of state in step: the shared XML document, the static collections on FormPersonification, and the copybook folders under dataPath. The add handlers keep all of them current. btnAddClass_Click and btnAddUser_Click append an element and then set FormPersonification.xmlText from document.InnerXml. Neither delete handler does that. btnDelClass_Click removes the Class node, and btnDelUser_Click removes the User node, but xmlText keeps the old markup. xmlText is probably what the main form saves or parses later, so a deleted class or user would come back from that copy. Both delete handlers should refresh it the moment the node is gone, exactly as the add handlers do.

The folder side is uneven too. btnAddUser_Click walks the languages "uk", "ru" and "en". For each one it walks every version folder under dataPath\lang and creates dataPath\lang\ver\Copybooks\class\user_Copybook\, then copies that version's templates into it. btnDelUser_Click walks the same two levels to remove those folders. btnDelClass_Click does not. It builds one path from FormPersonification.Lang and FormPersonification._dif, so it removes only the class folder of the language and version currently in use.

Here is a concrete case. Suppose each of the three languages has two version folders, V1 and V2, and class 5A has user U. Adding U created six U_Copybook folders under six 5A folders. Deleting 5A with Yes removes one 5A folder and leaves five.

If someone later adds a class 5A and a user U again, the folders already exist. CreateDirectory is skipped, and File.Copy overwrites only the files whose names match a template. Every lesson file written in those five versions is still there, and the new user inherits the old user's work. Under the new behaviour the same Yes deletes all six 5A folders, and a re-created 5A starts clean.

The fix I want is one place that yields every version's Copybooks folder. The language-and-version walk already exists twice, word for word, and adding it to the class delete would make three copies. I will put it in a private static method next to GetTemplates. It returns dataPath\lang\ver\Copybooks for each version folder of each language. The language names move into a static readonly field.

The order stays the same: languages in the order uk, ru, en, and versions in the order Directory.GetDirectories returns them. A language with no folder under dataPath adds nothing, just as the Directory.Exists check does today.

The user add and the user delete then loop over that list and append the class and user parts. The Templates folder becomes the Copybooks folder plus "\Templates", which is the same string templatesFolder builds today. The class delete loops over the same list and appends only the class name.

I considered using FormPersonification.copybookPath for the class delete, since GetTemplates and the lesson delete already rely on it. It points at one version only, so it solves nothing here. The lesson handlers are meant to work only in the current language and version; the summary on btnAddLesson_Click says so. I leave them alone.

The class delete needs more care, because it now deletes recursively in many places. If listBoxClasses.Text is empty, the path ends in "Copybooks\". Today that already means a Yes would wipe the current version's whole Copybooks folder, Templates included. Once the loop covers every version, the damage would spread to all of them.

Nothing useful can happen without a selected class anyway. The XPath lookup with an empty id finds no node, and removing "" from the collections does nothing. So the handler should return at once when the text is empty, without asking.

A class name made only of spaces is a quieter danger. The TextChanged handlers accept such names, so one can exist. A path ending in spaces is likely to be normalised to the parent folder on Windows. I want the folder step skipped when the trimmed name is empty. The XML node and the list entries should still go, so such a class can still be removed.

I also want the selected class name read into a local at the start of the handler. The current code removes the class from FormPersonification.classes before it removes the list item, and a comment explains why: removing the list item changes listBoxClasses.Text. With a local, the ordering no longer matters, and the folder loop cannot pick up a different class halfway through. The comment has to change to say this. The comment about deleting only the current language and version becomes false and has to be rewritten.

The existing rule that the node is dropped before the question, so that No still removes it, stays as it is. Only the folder step depends on the answer.

The user delete keeps its order: ask first, and on No change nothing. When the User node is found, the handler removes it, now inside braces so xmlText can be refreshed in the same branch. Nothing is written when the user was not found. The closing removals from users and from the list box still read listBoxUsers.Text, and they are untouched.

The header comment of the file should also say that copybook folders are kept alike across every language and version, and that both adds and deletes refresh xmlText.

Callers will notice three things. Deleting a class with Yes now removes its folder from every version of every language instead of one. xmlText changes after a class or user delete. With no class selected, the delete button does nothing instead of asking.

FormPersonification shows the form with ShowDialog and keeps its own signature, and nothing about the form's public members changes, so existing uses still compile. The add-user path gives the same folders and the same copies in the same order as before. Its exceptions are still swallowed by the surrounding catch.

A test should set up dataPath with two languages, each with two version folders, add a class and a user, and check that four copybook folders exist. It should then delete the class with Yes and check that none of the class folders remain. It should also check that xmlText no longer contains the class.

A second test should answer No and check that the folders remain while xmlText and the class list lose the class. A third should call the delete with nothing selected and check that the Copybooks folder and its Templates are untouched. One more should cover the user delete: after Yes, xmlText must lack the User element and every U_Copybook folder must be gone.

@@ -6,7 +6,10 @@
  * there, each class selection reloads the users through FormPersonification.GetUsers, and each
  * user selection reloads the lessons through GetLessons. Each add or delete handler writes its
  * change straight into the document, the static collections or the files, and nothing waits for OK
- * or Cancel.
+ * or Cancel. Every XML change, additions and deletions alike, is also copied into
+ * FormPersonification.xmlText. Copybook folders are kept alike in every version folder of each
+ * language: adding a user creates its folder in all of them, and deleting a user or a class removes
+ * its folder from all of them.
  */
 using System;
 using System.Collections.Specialized;
@@ -266,6 +269,11 @@
         /// </summary>
         XmlDocument document = FormPersonification.Document;
 
+        /// <summary>
+        /// The language folders under dataPath whose versions all get copybook folders.
+        /// </summary>
+        static readonly string[] copybookLangs = new string[]{"uk","ru","en"};
+
         public FormEdit()
         {
             InitializeComponent();
@@ -311,6 +319,28 @@
         {
             DirectoryInfo dir = new DirectoryInfo(FormPersonification.copybookPath + "\\Templates");
             return dir.GetFiles();
+        }
+
+        /// <summary>
+        /// Returns the Copybooks folder of every version folder found under each language in
+        /// copybookLangs, for example dataPath\en\V\Copybooks for language en and version folder V.
+        /// A language with no folder under dataPath contributes nothing; the Copybooks folders
+        /// themselves are not checked for existence.
+        /// </summary>
+        private static string[] GetCopybookFolders()
+        {
+            System.Collections.Generic.List<string> folders = new System.Collections.Generic.List<string>();
+            foreach(string lang in copybookLangs)
+            {
+                string verspath = FormPersonification.dataPath + "\\" + lang;
+                if(!Directory.Exists(verspath))
+                    continue;
+                foreach(string ver in Directory.GetDirectories(verspath))
+                {
+                    folders.Add(FormPersonification.dataPath + "\\" + lang + "\\" + Path.GetFileName(ver) + "\\Copybooks");
+                }
+            }
+            return folders.ToArray();
         }
        
         /// <summary>
@@ -400,28 +430,43 @@
         }
         private void btnDelClass_Click(object sender, EventArgs e)
         {
+            // The name is read once, because removing the list item changes the selection and so
+            // listBoxClasses.Text. With no class selected a folder path would end at Copybooks
+            // itself, so nothing is done and nothing is asked.
+            string className = listBoxClasses.Text;
+            if(className.Length == 0)
+                return;
             // The class element is removed before the question is asked, so answering No still
             // drops it from the XML and the lists; the answer only decides whether the copybook
-            // folder is deleted too.
-            XmlNode node = document.SelectSingleNode(String.Format("/Classes/Class[@id={0}]",FormPersonification.XPathLiteral(listBoxClasses.Text)));
+            // folders are deleted too.
+            XmlNode node = document.SelectSingleNode(String.Format("/Classes/Class[@id={0}]",FormPersonification.XPathLiteral(className)));
             if(node != null)
+            {
                 document.SelectSingleNode("/Classes").RemoveChild(node);
+                FormPersonification.xmlText = document.InnerXml;
+            }
             if(MessageBox.Show(
                 Localizing.Translator.resMan.GetString("ClassDelAsk", Localizing.Translator.currentCulture),
                 "Personification.Admin",
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                // Only the folder for the current language and version (Lang and _dif) is deleted,
-                // recursively, with every user's copybook inside it.
-                string dirPath = FormPersonification.dataPath + "\\" + FormPersonification.Lang + "\\" + FormPersonification._dif + "\\Copybooks\\" + listBoxClasses.Text;
-                if(Directory.Exists(dirPath))
-                    Directory.Delete(dirPath,true);
-            }
-            // The static collection is updated first because removing the list item changes the
-            // selection and so listBoxClasses.Text.
-            FormPersonification.classes.Remove(listBoxClasses.Text);
-            listBoxClasses.Items.Remove(listBoxClasses.Text);
+                // The class folder is deleted recursively, with every user's copybook inside it,
+                // from every version of each language, the same folders btnAddUser_Click fills.
+                // A name of only spaces could resolve to the Copybooks folder, so its folders are
+                // left alone.
+                if(className.Trim().Length != 0)
+                {
+                    foreach(string copybooks in GetCopybookFolders())
+                    {
+                        string dirPath = copybooks + "\\" + className;
+                        if(Directory.Exists(dirPath))
+                            Directory.Delete(dirPath,true);
+                    }
+                }
+            }
+            FormPersonification.classes.Remove(className);
+            listBoxClasses.Items.Remove(className);
         }
         #endregion
         #region Manage Users
@@ -466,36 +511,21 @@
                 // A copybook folder is prepared in every version folder of each of the three
                 // languages, not only the current one, so it exists whichever language and version
                 // is chosen later.
-                string[] langs = new string[]{"uk","ru","en"};
-                foreach(string lang in langs)
-                {
-                    System.Collections.Generic.List<string> versNames = new System.Collections.Generic.List<string>();
-                    string verspath = FormPersonification.dataPath + "\\" + lang;
-                    if(Directory.Exists(verspath))
+                foreach(string copybooks in GetCopybookFolders())
+                {
+                    // Example: for language en, version folder V, class 5A and user U, the
+                    // folder is dataPath\en\V\Copybooks\5A\U_Copybook\.
+                    string destFolder = copybooks + "\\" + listBoxClasses.Text + "\\" + txtBoxUser.Text + "_Copybook\\";
+                    if(!Directory.Exists(destFolder))
+                        Directory.CreateDirectory(destFolder);
+                    DirectoryInfo dir = new DirectoryInfo(copybooks + "\\Templates");
+                    // A version with no Templates folder gets an empty copybook folder.
+                    FileInfo[] files = dir.Exists ? dir.GetFiles() : new FileInfo[0];
+                    foreach(FileInfo file in files)
                     {
-                        string[] vers = Directory.GetDirectories(verspath);
-                        foreach(string ver in vers)
-                        {
-                            versNames.Add(Path.GetFileName(ver));
-                        }
-                    }
-                    foreach(string ver in versNames.ToArray()) 
-                    {
-                        // Example: for language en, version folder V, class 5A and user U, the
-                        // folder is dataPath\en\V\Copybooks\5A\U_Copybook\.
-                        string destFolder = FormPersonification.dataPath + "\\" + lang + "\\" + ver + "\\Copybooks\\" + listBoxClasses.Text + "\\" + txtBoxUser.Text + "_Copybook\\";
-                        if(!Directory.Exists(destFolder))
-                            Directory.CreateDirectory(destFolder);
-                        string templatesFolder = FormPersonification.dataPath + "\\" + lang + "\\" + ver + "\\Copybooks" + "\\Templates";
-                        DirectoryInfo dir = new DirectoryInfo(templatesFolder);
-                        // A version with no Templates folder gets an empty copybook folder.
-                        FileInfo[] files = dir.Exists ? dir.GetFiles() : new FileInfo[0];
-                        foreach(FileInfo file in files)
-                        {
-                            // Each template overwrites any file of the same name already in the
-                            // copybook folder.
-                            File.Copy(file.FullName,destFolder + file.Name,true); 
-                        }
+                        // Each template overwrites any file of the same name already in the
+                        // copybook folder.
+                        File.Copy(file.FullName,destFolder + file.Name,true); 
                     }
                 }
                 #endregion
@@ -518,29 +548,18 @@
                 // When the user element was found, its class matched the same path, so the parent
                 // lookup below finds the class element.
                 if(user != null)
+                {
                     document.SelectSingleNode(String.Format(@"/Classes/Class[@id={0}]",FormPersonification.XPathLiteral(listBoxClasses.Text))).RemoveChild(user); 
+                    FormPersonification.xmlText = document.InnerXml;
+                }
                 #region Temporary storage
-                // Walks languages and versions the same way as btnAddUser_Click and deletes the
-                // user's copybook folder, lesson files included, from every version.
-                string[] langs = new string[]{"uk","ru","en"};
-                foreach(string lang in langs)
-                {
-                    System.Collections.Generic.List<string> versNames = new System.Collections.Generic.List<string>();
-                    string verspath = FormPersonification.dataPath + "\\" + lang;
-                    if(Directory.Exists(verspath))
-                    {
-                        string[] vers = Directory.GetDirectories(verspath);
-                        foreach(string ver in vers)
-                        {
-                            versNames.Add(Path.GetFileName(ver));
-                        }
-                    }
-                    foreach(string ver in versNames.ToArray()) 
-                    {
-                        string dirPath = FormPersonification.dataPath + "\\" + lang + "\\" + ver + "\\Copybooks\\" + listBoxClasses.Text + "\\" + listBoxUsers.Text + "_Copybook\\";
-                        if(Directory.Exists(dirPath))
-                            Directory.Delete(dirPath,true);
-                    }
+                // Walks the same Copybooks folders as btnAddUser_Click and deletes the user's
+                // copybook folder, lesson files included, from every version.
+                foreach(string copybooks in GetCopybookFolders())
+                {
+                    string dirPath = copybooks + "\\" + listBoxClasses.Text + "\\" + listBoxUsers.Text + "_Copybook\\";
+                    if(Directory.Exists(dirPath))
+                        Directory.Delete(dirPath,true);
                 }
                 #endregion
                 // Runs before the list removal for the same reason as with classes: removing the
